When a font is saved, the format 4 cmap subtable spends a whole segment on every character code, even when the codes run without a gap. This makes the table larger than it has to be, and a list of more than 6551 codes is passed to a format 12 table although it could often still fit in format 4.

Please let code inside the library ask for consecutive codes to share a segment, through a setting named MergeConsecutiveCodes on the table. It should be off by default, and the output without it must stay exactly as it is today.

Serialize treats every entry of charCodeToGlyphIndexMap as a segment of its own. It writes each key once as an end code and once as a start code, then a zero idDelta, an idRangeOffset and a glyph index, which makes ten bytes per code. The segment count is simply the number of entries in the map, including the 0xFFFF terminator that is added just before the count is taken.

The cost is easy to see with an unbroken range. Format 4 exists to describe ranges, yet a run of neighbouring codes gets no benefit from that here. The same assumption is built into the size check: the limit is 0xFFE7 / 10, which is 6551, so a longer list goes to format 12 whenever an owner entry is set, no matter how regular the codes are.

There are two ways to put a run into one segment. One is to use idDelta with a zero range offset, which needs no glyph index entries but only works when the glyph indices rise in step with the codes. The other is to keep the glyph index array that Serialize already writes and let one range offset cover several entries. I choose the second. It merges every run of consecutive codes whatever their glyphs are, it keeps all deltas at zero, and the loop that writes glyph indices needs no change beyond its comment.

It also means that one writing path can serve both modes. I collect the positions in the sorted list at which a segment starts. With MergeConsecutiveCodes off, every position is a start, so segment j starts at position j. The offset expression becomes (segcount - j + start) * 2, and with start equal to j this is the present segcount * 2. The end codes, start codes, deltas and search fields come out the same as well, so the default output stays the same byte for byte.

Take the codes 65, 66 and 67 mapped to glyphs 36, 40 and 38. Today the terminator makes four segments, every range offset is 8, and the table takes 16 + 4 * 10 = 56 bytes. With merging on there are two segments, 65 to 67 and 0xFFFF alone. Their offsets are (2 - 0 + 0) * 2 = 4 and (2 - 1 + 3) * 2 = 8, the glyph entries are 36, 40, 38 and 0, and the table takes 16 + 2 * 8 + 4 * 2 = 40 bytes. Looking up 66 gives index 4 / 2 + 1 - 2 = 1, which is glyph 40, and the terminator resolves to index 4 - 1 = 3, which is glyph 0.

The terminator needs care. If 0xFFFE is in the list, 0xFFFF follows it directly and a plain test for consecutive codes would join them. Format 4 expects the last segment to hold 0xFFFF alone, and code that treats the last segment as a mere terminator would lose the real codes merged into it. So 0xFFFF always starts a new segment, whether it was added by Serialize or was already in the list.

The size check has to follow the option, or merging would save bytes but still give up at 6551 codes. With merging on I compute the real length: 16 header bytes, 8 per segment and 2 per code, compared with 0xFFFF. The terminator is counted only if the list does not hold it yet, because it remains in the map after the first call and a second call should reach the same decision. For 7000 consecutive codes starting at 0x4E00, the present check selects format 12, while the merged table needs 16 + 2 * 8 + 7001 * 2 = 14034 bytes and stays in format 4.

The two limits differ slightly in one case. For 6551 codes with no neighbours and no 0xFFFF, the merged length is 16 + 6552 * 10 = 65536, so the option chooses format 12, while the default check still accepts that list. The default limit is therefore one code too generous there, but I leave it alone because the default output must not move, and it deserves a decision of its own. A code above 0xFFFF still selects format 12 in both modes, and without an owner entry the method still goes on to write format 4 as it does now.

I make the setting an internal property, since Serialize itself is internal and the choice belongs to whatever code inside the library prepares the table. The cmap table creates these objects from a platform id, an encoding id and itself, and the constructors do not change, so it keeps getting the present behaviour until something sets the property. Which code should turn it on is still to be decided.

Tests should pin down the exact default bytes for a small list, and the 40-byte result for the three-code example with the option on. A list with a gap should give one segment per run, and a list containing 0xFFFE should still end in a separate 0xFFFF segment. Reading a merged table back should give the same glyph for every code, and 7000 consecutive codes with an owner entry should stay in format 4 only when merging is on. Serializing the same table twice should give identical bytes.

@@ -4,7 +4,8 @@
  * idDeltas, idRangeOffsets) and a glyph index array. For a font that the parent cmap reports as
  * non-symbol, GetGlyphIndex and GetAllCodes use the sorted code-to-glyph list; otherwise they scan
  * the segments. MapAllCodes expands the segments into that list, and AddCodeMapping and RemoveCode
- * edit it. Serialize writes the list back as one single-code segment per entry, or hands the work
+ * edit it. Serialize writes the list back as one single-code segment per entry, or as one segment
+ * per run of consecutive codes when MergeConsecutiveCodes is set. It hands the work
  * to a format 12 table when the codes do not fit and SetOwner has supplied an owner entry.
  */
 namespace Aspose.Font.TtfCMapFormats
@@ -64,6 +65,12 @@
         /// subtable's place.
         /// </summary>
         private TtfCMapTable.SubtableEntry cmapLookupTable;
+
+        /// <summary>
+        /// When true, Serialize puts each run of consecutive codes into one segment. The default,
+        /// false, gives every code a segment of its own.
+        /// </summary>
+        internal bool MergeConsecutiveCodes { get; set; }
 
         /// <summary>
         /// Uses platform 3 with encoding 1, which the cmap specification defines as Windows Unicode
@@ -167,8 +174,28 @@
         }
 
         /// <summary>
+        /// Returns the positions in the code-to-glyph list at which a written segment starts.
+        /// </summary>
+        private List<int> GetSegmentStarts()
+        {
+            IList<uint> codes = this.charCodeToGlyphIndexMap.Keys;
+            List<int> starts = new List<int>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                // 0xFFFF never joins a run, because the terminating segment must hold it alone.
+                if (!this.MergeConsecutiveCodes || i == 0 || codes[i] == 0xFFFF || codes[i] != codes[i - 1] + 1)
+                {
+                    starts.Add(i);
+                }
+            }
+
+            return starts;
+        }
+
+        /// <summary>
         /// Writes the list as a format 4 table in big-endian order and returns the bytes and their
-        /// count. Each code becomes its own segment, so the table grows by ten bytes per code.
+        /// count. The table takes eight bytes per segment and two per code, which is ten bytes per
+        /// code unless MergeConsecutiveCodes lets codes share a segment.
         /// </summary>
         internal override void Serialize(out byte[] data, out uint length)
         {
@@ -182,9 +209,19 @@
             
             // Do not write format 4 table if we have to many symbols.
             int count = this.charCodeToGlyphIndexMap.Count;
-            // 0xFFE7 / 10 uses integer division and gives 6551, so more than 6551 codes, or any
-            // code needing more than 16 bits, sends the data to format 12.
-            if ((count > 0xFFE7 / 10) || last_overflow)
+            // 0xFFE7 / 10 uses integer division and gives 6551, so more than 6551 unmerged codes,
+            // or any code needing more than 16 bits, sends the data to format 12.
+            bool too_long = count > 0xFFE7 / 10;
+            if (this.MergeConsecutiveCodes)
+            {
+                // Merged segments are measured by their real length, with the 0xFFFF terminator
+                // counted if it is not in the list yet.
+                int terminator = this.charCodeToGlyphIndexMap.ContainsKey(0xFFFF) ? 0 : 1;
+                int segments = this.GetSegmentStarts().Count + terminator;
+                too_long = 16 + (segments * 8) + ((count + terminator) * 2) > 0xFFFF;
+            }
+
+            if (too_long || last_overflow)
             {
                 if (this.cmapLookupTable != null)
                 {
@@ -210,8 +247,10 @@
                 // afterwards, which is why GetAllCodes drops a trailing 0xFFFF.
                 this.AddCodeMapping(0xFFFF, 0);
 
-                // segcount, including the mapping for 0xFFFF.
-                int segcount = this.charCodeToGlyphIndexMap.Count;
+                // segcount, including the segment for 0xFFFF.
+                IList<uint> codes = this.charCodeToGlyphIndexMap.Keys;
+                List<int> segmentStarts = this.GetSegmentStarts();
+                int segcount = segmentStarts.Count;
                 writer.WriteUInt16((ushort)(segcount * 2));
                 // For example, segcount 5 gives searchRange 2 * 2^2 = 8, entrySelector log2(4) = 2
                 // and rangeShift 10 - 8 = 2.
@@ -223,26 +262,24 @@
                 writer.WriteUInt16(rangeShift);
 
                 // write endcodes
-                foreach (uint key in this.charCodeToGlyphIndexMap.Keys)
-                {
-                    // Writing each code as both its end code and its start code gives every code a
-                    // segment of its own.
-                    ushort ch = (ushort)key;
-                    writer.WriteUInt16(ch);
+                for (int s = 0; s < segcount; s++)
+                {
+                    // A segment ends with the code just before the start of the next segment.
+                    int next = s + 1 < segcount ? segmentStarts[s + 1] : codes.Count;
+                    writer.WriteUInt16((ushort)codes[next - 1]);
                 }
 
                 // reserved pad
                 writer.WriteUInt16(0);
 
                 // write startcodes
-                foreach (uint key in this.charCodeToGlyphIndexMap.Keys)
-                {
-                    ushort ch = (ushort)key;
-                    writer.WriteUInt16(ch);
+                foreach (int start in segmentStarts)
+                {
+                    writer.WriteUInt16((ushort)codes[start]);
                 }
 
                 // write zero idDeltas
-                foreach (uint key in this.charCodeToGlyphIndexMap.Keys)
+                foreach (int start in segmentStarts)
                 {
                     // With zero deltas a reader takes the glyph index from the glyph index array
                     // unchanged.
@@ -252,13 +289,13 @@
                 int j = 0;
 
                 // write idRangeOffsets pointing into the glyph index array
-                foreach (uint key in this.charCodeToGlyphIndexMap.Keys)
-                {
-                    // The offset counts from idRangeOffsets[j] to glyphIndexArray[j]: segcount - j
-                    // words to reach the array, plus j words into it, so every value is 2 *
-                    // segcount bytes. GetGlyphIndex then computes segcount + 0 - (segcount - j) =
-                    // j.
-                    int o = ((segcount - j + j) * 2);
+                foreach (int start in segmentStarts)
+                {
+                    // The offset counts from idRangeOffsets[j] to glyphIndexArray[start]:
+                    // segcount - j words to reach the array, plus start words into it. For the
+                    // first code of the segment GetGlyphIndex then gets index start. Without
+                    // merging start equals j, so every value is 2 * segcount bytes.
+                    int o = ((segcount - j + start) * 2);
                     writer.WriteUInt16((ushort)o);
                     j++;
                 }
@@ -266,8 +303,8 @@
                 // write glyph index array
                 foreach (uint key in this.charCodeToGlyphIndexMap.Keys)
                 {
-                    // Glyph indices are written in the same key order as the segments, so entry j
-                    // belongs to segment j.
+                    // Glyph indices are written in key order, one per code, so the codes of a
+                    // segment have adjacent entries beginning at the segment's start position.
                     ushort ch = (ushort)key;
                     ushort gid = (ushort)this.charCodeToGlyphIndexMap[ch];
                     writer.WriteUInt16(gid);
